A session allotment rule keeps its app scope as raw text in WeiXinAppID: a comma-separated list, with an empty value or "all" covering every app. Nothing on the rule explains that format or answers whether it covers a given app, so each consumer has to interpret the text itself. Let callers ask a rule whether it covers an app ID, and document the format on the property. Stored values must not change.

WeiXinAppID is a plain string column, and its summary says only that it holds an app ID. In practice the value is a small format. The settings form treats null, empty or "all" in any letter case as no restriction, and otherwise splits the text on commas. That knowledge lives in a consumer, while the row that owns the value says nothing about it. Code that has to decide whether a rule concerns one particular app must rediscover the convention, and a plain equality test on the property would be wrong for both lists and "all".

I want the rule to answer the question itself, through a method that takes an app ID and returns a bool. A method suits this better than an extra property holding the split list. The class is a TableTemplate row whose columns are declared with Field attributes on properties, and I would have to check how the base class treats a property without one. A method probably stays clear of that mapping altogether. The "all" marker becomes a private constant beside the method, so it does not join the public constants that name columns.

The method has to agree with the form. Null or empty text covers everything, and so does "all", compared without regard to case. Any other text is split on commas and each entry is compared ordinally with the requested ID. I do not trim the entries, because the form does not trim them either, and two readings of the same stored value would be worse than a strict one. For the same reason, "all" inside a longer list is just another entry.

Take WeiXinAppID as "app1,app2". Today a caller who compares the property with "app2" gets false, although the rule lists that app. The new method returns true for "app2" and false for "app3". With WeiXinAppID as "ALL", the equality test is false for "app3", while the method returns true. A blank requested ID needs care: "app1,,app2" splits into three entries, the middle one empty, so an empty argument would match by accident. I therefore return false for a null or empty argument once the rule is known to be restricted. An unrestricted rule still returns true for it.

The method looks at app scope only. It ignores Status, and its comment says so, because a caller may want to know the scope of a disabled rule too. The property keeps its type, its Field attribute and its order, so stored rows and the form's own parsing are unaffected. Tests should pin down null, empty and mixed-case "all", a single ID, first and last list entries, an ID that is only a prefix of an entry, and a blank argument against a list with an empty entry.

@@ -51,7 +51,7 @@
         public string ID { get; set; }
 
         /// <summary>
-        ///     应用ID
+        ///     应用ID，多个应用以逗号分隔；为空或 all（不区分大小写）表示所有应用
         /// </summary>
         [Field(Name = SessionAllotModeInFoConstant.VALUE_WeiXinAppID, Order = 2)]
         public string WeiXinAppID { get; set; }
@@ -85,6 +85,38 @@
         /// </summary>
         [Field(Name = SessionAllotModeInFoConstant.VALUE_CreateTime, Order = 7)]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        ///     表示所有应用的 WeiXinAppID 取值
+        /// </summary>
+        private const string AllApps = "all";
+
+        /// <summary>
+        ///     判断规则的应用范围是否包含指定应用（不考虑 Status）
+        /// </summary>
+        /// <param name="appID">应用ID</param>
+        /// <returns>包含时返回 true</returns>
+        public bool AppliesToApp(string appID)
+        {
+            if (string.IsNullOrEmpty(WeiXinAppID) ||
+                string.Equals(WeiXinAppID, AllApps, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A blank ID must not match an empty entry such as the one in "a,,b".
+            if (string.IsNullOrEmpty(appID))
+            {
+                return false;
+            }
+            foreach (string item in WeiXinAppID.Split(','))
+            {
+                if (string.Equals(item, appID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
     }
